When the output rules reject a pecked object, the relay always unlinks it and sends it back to the input state system, even if a few moments earlier the same relay had routed it to a valid destination. For relays that sit between two live systems, a single rejected check throws away a known-good placement and bounces the object back to where it started. Add an opt-in behaviour: when the rules fail, route the object back to the last destination they accepted. If there is no such destination, behave as today. Designers also need a way to clear that remembered destination.

Today `Peck` has two outcomes once the input filter accepts the context. If `outputRules.CheckRules` returns a truthy socket, the object's zone is set to the returned `peckSystem`, `outputStateSystem` takes that value, and the switch timer is turned off unless `keepInSync` is set. Otherwise the relay logs "FAILED TO CHECK - UNLYNKING", nulls `outputStateSystem`, calls `PeckBackToInput`, and turns the timer off with no regard for `keepInSync`. Nothing in the relay remembers where it last put the object successfully. The failure branch overwrites `outputStateSystem` with null, so that field cannot serve as memory either.

The problem is that a rejection is treated as "this object belongs to the input system again". Rules may fail for transient reasons, for example because a bus is momentarily not offering a socket, and that is not the same as the previous destination becoming invalid. A relay that has already placed an object correctly should be able to say "keep it where it was" instead of undoing the routing.

I'll add a public bool, `fallBackToLastOutput`, which defaults to false so every existing relay in a scene behaves exactly as it does now. I also need a private field holding the last system the rules accepted. It is set in the success branch right where `outputStateSystem = peckSystem` happens. I'll expose it through a read-only property so other components or debugging tools can inspect it without being able to assign it.

I could instead stop nulling `outputStateSystem` on failure and fall back to that. I'm not doing that, because `outputStateSystem` is public and inspector-editable, and other code probably reads it as "the current destination". Leaving a stale value in it after an unlink would quietly change what it means for relays that never opt in. A separate private memory field keeps the existing failure semantics intact. I also considered seeding the memory in the empty `Awake` from an inspector-assigned `outputStateSystem`. But an assigned value has never passed the rules, so only real successes should count.

The new failure path is an `else if` placed before the existing `else`. It requires both the flag and a non-null remembered system. In that case it logs that it is falling back, with the remembered system's `peckIdentifier`, sets `outputStateSystem` to the remembered system, and routes the object there through `PeckToSystem`. `PeckToSystem` already nulls `propSystem` before assigning the zone, so the object ends up in the same state as after a normal success. The switch handling follows the success rule, turning the timer off only when `keepInSync` is false. The object is placed in a destination, not unlinked, so keeping it in sync is the right call. The comment above the unlink branch says the timer is turned off even when `keepInSync` is set on failure. That is now only true when there is nothing to fall back to, so I'll reword it.

For edge cases, if the rules succeed with a null `peckSystem`, the remembered value becomes null as well. A later failure then takes the old unlink path, which matches what `outputStateSystem` would say. `onlyOnInitial` destroys the filter after the first success, so later pecks probably never get past `inputFilter.Check`, and the fallback barely matters there. `baseOnPropSystem` is untouched, and it still goes false on success and stays false. The remembered system also has to be clearable when a designer knows it is gone. A public `ForgetLastOutput` method drops it, so the next failure unlinks to `inputStateSystem` even with the flag on.

Take an example where a first peck succeeds with system S1. With or without the flag, zone is S1, `outputStateSystem` is S1, and the remembered system is S1. A second peck's rules then return a false socket. Under the present lines, `outputStateSystem` becomes null, zone becomes `inputStateSystem`, and `outputSwitch.useTimer` becomes false. Under the new lines with the flag off, the result is identical. With the flag on, `outputStateSystem` stays S1, zone is S1, `propSystem` is null, and the timer goes off only if `keepInSync` is false. If `ForgetLastOutput` is called between the two pecks, the flag-on case matches the present behaviour again.

A second example is a relay with the flag on that has never succeeded. Its first failing check finds the remembered system null, takes the existing branch, logs "UNLYNKING" and returns the object to input. A fresh relay therefore cannot route to a system the rules never approved.

Tests should check four things. With the flag off, the failure result must match today's exactly, including the timer being turned off with `keepInSync` set. With the flag on and a prior success, the object must land back in the remembered system with `propSystem` cleared and `outputStateSystem` restored. With the flag on and no prior success, the result must be the plain unlink. After `ForgetLastOutput`, a failure must unlink again. The file's header comment gets a sentence describing the optional fallback so the two-outcome description stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Routes a pecked object's movement zone between state systems. When the input filter accepts a
  * peck context, the output rules decide between two outcomes: move the object to the system they
- * return, which is stored in outputStateSystem, or send it back to inputStateSystem. An optional
- * switch may have its timer turned off either way.
+ * return, which is stored in outputStateSystem, or send it back to inputStateSystem. With
+ * fallBackToLastOutput set, a failed check instead returns the object to the last system the
+ * rules accepted, if there is one. An optional switch may have its timer turned off either way.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
 
     public bool keepInSync = false;
     public bool onlyOnInitial = false;
+
+    // When the output rules fail, route the object back to the last system they accepted instead
+    // of sending it to inputStateSystem. Without a remembered system this falls through to
+    // inputStateSystem as usual.
+    public bool fallBackToLastOutput = false;
+
+    private TrackedPeckState lastOutputStateSystem;
+
+    public TrackedPeckState LastOutputStateSystem => lastOutputStateSystem;
 
     public bool logVerbose = false;
 
@@ -47,6 +57,8 @@
 
                 // Now we can actually assign the peck destination here without going through the layers.
                 outputStateSystem = peckSystem;
+                // Remember it so a later failed check can fall back here.
+                lastOutputStateSystem = peckSystem;
                 // And then assign ourselves to the system.
                 PeckToSystem(peckContext, outputStateSystem);
 
@@ -58,11 +70,23 @@
                 if (outputSwitch != null && ! keepInSync)
                     outputSwitch.useTimer = false;
             }
+            else if (fallBackToLastOutput && lastOutputStateSystem != null)
+            {
+                Debuggy.LogS(logVerbose, $"PCS {peckSystem?.peckIdentifier} FAILED TO CHECK - FALLING BACK TO {lastOutputStateSystem.peckIdentifier}");
+
+                // The object keeps a destination, so the switch follows the success rule.
+                outputStateSystem = lastOutputStateSystem;
+                PeckToSystem(peckContext, outputStateSystem);
+
+                if (outputSwitch != null && ! keepInSync)
+                    outputSwitch.useTimer = false;
+            }
             else
             {
                 Debuggy.LogS(logVerbose, $"PCS {peckSystem?.peckIdentifier} FAILED TO CHECK - UNLYNKING");
 
-                // On failure the switch timer is turned off even when keepInSync is set.
+                // On failure with nothing to fall back to, the switch timer is turned off even
+                // when keepInSync is set.
                 outputStateSystem = null;
                 PeckBackToInput(peckContext);
 
@@ -87,4 +111,13 @@
     {
         peckContext.peckedObject.movement.zone = inputStateSystem;
     }
+
+    /// <summary>
+    /// Drops the remembered destination so the next failed check sends the object back to
+    /// inputStateSystem even with fallBackToLastOutput set.
+    /// </summary>
+    public void ForgetLastOutput()
+    {
+        lastOutputStateSystem = null;
+    }
 }
